Play events are lost for good whenever the connection is down. If no network is available, the event is thrown away on the spot, and if the connection fails after the request has started, nobody notices. Sessions with a patchy connection are therefore missing from our numbers.

Events that never reached the server should be kept in memory, up to a sensible limit, and delivered once a later event gets through, even if that means they arrive late and out of order. An event the server may already have recorded must not be repeated. Return values and the request format stay as they are.

Today an event can disappear in two ways. In Send, when Helpers.IsNetworkAvailable() is false, the method returns false and the data string goes out of scope with it. When the network looks available but the connection then fails, Send has already returned true, and the only code that learns of the failure is TelemetryDone, whose body is empty. The e.Error it receives is never read, so the second loss is completely silent.

The second case matters as much as the first. A network check usually says only that some interface is up, not that the telemetry server can be reached, so a machine on a local network with no route out probably passes the check and then fails on name lookup or connect. Holding events only in the offline branch would cover the obvious half of the problem and leave that half untouched. Both paths have to feed the same store.

The store is a Queue<String> of the formatted event data, not of whole URLs. The data string is what Send already receives, and the version, full and platform values are put in front of it when the URL is built, so a resent event goes through exactly the same formatting as a fresh one. The server sees a request of the same shape as before. I keep the queue in memory only. Writing it to disk would save events across sessions, but it brings a file format, a location and cleanup, which is a lot of machinery for usage counts, so I state in the header comment that held events are lost when the game closes.

The next question is when to resend. A timer would need an owner and a lifetime, and this is a static class with neither. Flushing the whole queue at the start of the next Send would fire a burst of requests on a connection that may still be down. The best evidence that the server can be reached is a request that has just completed without error, so I resend from TelemetryDone: each success takes one held event and starts it, and that event's own completion takes the next. The queue drains one request at a time per chain, and the first failure stops the chain until another event gets through.

For that to work, the completion handler has to know which event it is completing. DownloadStringAsync has an overload that takes a user token, which comes back as e.UserState, so I pass the data string there. The present lines also start the download before they attach the handler. While the handler did nothing, that order was harmless, but now a completion that slipped in between would lose the event again, so the handler is attached first.

Not every error justifies a resend. If the server answered with an error status, or the connection broke while the response was being read, the event may already have been recorded, and sending it again would count it twice. I therefore hold an event only when the WebException status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure, since in those cases no request was delivered. A timeout is the doubtful one: it may have happened before or after the server saw the request. I prefer to lose that event, as today, because a duplicate distorts the numbers in a way nobody can spot later.

Resending needs to start a request without going through the checks in Send, so I split the building and starting part into StartRequest, which keeps the existing try and catch and the same true and false results. If building the URL throws, the event is not held, because the same string would throw again every time. The same reasoning applies during a resend: if a held event cannot be turned into a request, the loop in TelemetryDone drops it and takes the following one, so one bad entry does not block the rest.

The telemetry switch has to keep its meaning. Send still returns false before anything else when Constants.telemetry is off, so Send holds nothing in that state. A resend happens later, though, and the switch may have been turned off in the meantime, so TelemetryDone checks it again before taking anything from the queue. Events already held simply stay there and may go out if telemetry is turned on again, which seems fair to me as they were gathered while it was on.

Threading needs care. Without a synchronisation context, the completion event is raised on a pool thread, which is probably the situation in a game loop, so Send and TelemetryDone can touch the queue at the same moment. Every access goes through HoldEvent or TakeHeldEvent, and both lock the queue. The lock is never held while a request is started. The queue is capped at 50 entries, and when it is full the oldest goes, so a long offline session cannot grow it without end.

Take key "tutorial" with value "1", which becomes the data "tutorial=1". With no network, the present lines return false and the string is gone. With the new lines the call still returns false, but "tutorial=1" waits in the queue. When the next event completes without error, a request ending in "&tutorial=1" starts. If instead the network check passes and the host name cannot be resolved, the call returns true both before and after; at present the failure goes unread, while afterwards the same string is held.

There are two consequences to accept. Held events arrive late and can arrive after newer ones, and nothing in the request says when they happened, so any time the server stamps on them will be the arrival time. Adding a timestamp would change the protocol, so I leave that alone. Also, a false result now covers an event that may still be sent later; a caller that repeats a call on false would produce a duplicate. I think callers probably ignore the result, but that still has to be checked.

Tests should pin down the offline path first: false comes back, and the event goes out after the next success. Beyond that, a connect failure should hold the event while an error status from the server should not, three held events should drain one after another, the fifty-first held event should push out the first, and nothing should be resent while telemetry is off. A local listener that can be stopped and started would cover most of this, provided the target address can be redirected in a test setup.

@@ -3,15 +3,25 @@
  * formats its event data and passes it to Send. Send returns false when telemetry is off, when no
  * network is available or when building the request throws. Otherwise it starts an asynchronous
  * download and returns true without waiting for the response.
+ * An event that never reached the server, because no network was available or the connection could
+ * not be made, is held in memory and sent again after a later event gets through. Events still held
+ * when the game closes are lost.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalnoNo
 {
     public static class TelemetryManager
     {
+        // Events that never reached the server wait here, oldest first. The completion handler can
+        // run on another thread, so every access locks this queue.
+        private static readonly Queue<String> heldEvents = new Queue<String>();
+        // When this many are waiting, the oldest is dropped to make room for a new one.
+        private const Int32 MaxHeldEvents = 50;
+
         public static bool Playtime()
         {
             Int32 totalSeconds = (Int32)Constants.worldTimer;
@@ -63,6 +73,27 @@
             return Send(keyname, "1");
         }
 
+        private static void HoldEvent(String data)
+        {
+            lock (heldEvents)
+            {
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    heldEvents.Dequeue();
+                }
+                heldEvents.Enqueue(data);
+            }
+        }
+
+        // Removes and returns the oldest held event, or returns null when none are waiting.
+        private static String TakeHeldEvent()
+        {
+            lock (heldEvents)
+            {
+                return heldEvents.Count > 0 ? heldEvents.Dequeue() : null;
+            }
+        }
+
         private static bool Send(String key, String value)
         {
             return Send(String.Format("{0}={1}", key, value));
@@ -75,9 +106,17 @@
 
             if (!Helpers.IsNetworkAvailable())
             {
+                HoldEvent(data);
                 return false;
             }
 
+            return StartRequest(data);
+        }
+
+        // Returns false when building the request throws. Such an event is not held, since it would
+        // throw again every time.
+        private static bool StartRequest(String data)
+        {
             try
             {
                 String URL = "http://studio.example/atomzombiesmasher/telemetry.php";
@@ -93,8 +132,10 @@
                 URL = String.Format("{0}?version={1}&full={2}&platform={3}&{4}", URL, strVersion, full, platform, data);
 
                 WebClient client = new WebClient();
-                client.DownloadStringAsync(new Uri(URL));
+                // The event data travels along as the user token, so TelemetryDone can hold it if
+                // the connection fails.
                 client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(TelemetryDone);
+                client.DownloadStringAsync(new Uri(URL), data);
                 return true;
             }
             catch
@@ -106,6 +147,39 @@
 
         private static void TelemetryDone(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                if (NeverArrived(e.Error))
+                {
+                    HoldEvent((String)e.UserState);
+                }
+                return;
+            }
+
+            // Telemetry may have been turned off since the request started.
+            if (e.Cancelled || !Constants.telemetry)
+                return;
+
+            // This request got through, so send one held event. Its own completion sends the next.
+            // A held event whose request cannot be built is dropped and the one after it is tried.
+            String held = TakeHeldEvent();
+            while (held != null && !StartRequest(held))
+            {
+                held = TakeHeldEvent();
+            }
+        }
+
+        // Only failures to connect count. After any other failure the server may already have
+        // recorded the event, and sending it again would count it twice.
+        private static bool NeverArrived(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            return webError.Status == WebExceptionStatus.NameResolutionFailure
+                || webError.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || webError.Status == WebExceptionStatus.ConnectFailure;
         }
 
         private static void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
